FullScreenPanel decides whether to hide the game scene only at the moment its panel opens. If the UI scale is switched while the panel stays open, nothing follows. After leaving Large, the scene stays hidden behind a panel that no longer counts as full screen. After switching to Large, the scene stays visible behind it until the panel is reopened. An open panel should match the current scale promptly, in both directions and with several panels open. That covers its FullScreenList membership and, for panels that stop time, the time lock. Opening and closing at a constant scale must behave as today.

The component treats "the panel is open" and "the scene is hidden" as one fact, held in isOpen. OnOpen first asks isEnable, which is true only when UI_Scale.RawValue equals UIScale.Large, and returns if it is false. Otherwise it sets isOpen and goes on to the time lock and the hiding. OnClose returns if isOpen is false and undoes the work if it is true. The scale is therefore sampled when the panel opens and never again while it stays open.

That goes wrong when the setting moves under an open panel. Say one panel opens at Large: isOpen becomes true and FullScreenList.Count is 1. The player then picks another scale. Nothing runs, so isOpen stays true, Count stays 1 and the main camera stays disabled until the panel closes. The panel no longer covers the screen the way Large assumes, yet the scene behind it is still gone.

The other direction fails more quietly. A panel opens at some other scale, OnOpen returns on its first check, isOpen stays false and Count stays 0. When the scale becomes Large, the instance has no memory that its panel is open, because the early return happens before anything is recorded. The scene stays on behind a full-screen panel until someone closes and reopens it.

So the root cause is a missing piece of state. I want one flag, isPanelShown, that says the panel is open whatever the scale is, and I want isOpen to keep its present meaning of "this instance is in the set and hides the scene". The wanted value of isOpen is then simply isPanelShown && isEnable, and one method, RefreshFullScreen, compares the two and enters or leaves when they differ.

With that in place OnOpen and OnClose shrink to recording the event and calling RefreshFullScreen. The work they do today moves under EnterFullScreen and LeaveFullScreen. The guards against entering or leaving twice are covered by the comparison: a second OnOpen at Large finds the wanted value true and isOpen true, and returns. An OnClose for an instance that never entered finds false and false, and returns as well.

Something has to notice the scale change. A change event on the setting would be neater, but the only thing this component uses there is RawValue, and I would be guessing at anything else. Reading it once per frame is cheap, and the read happens only while the panel is shown, since isPanelShown comes first in the condition. I choose LateUpdate over Update so that a scale picked during this frame's Update is acted on before the frame is drawn, whichever script runs first.

The order of that condition matters for a second reason. Today OnClose never touches the settings singleton, and both OnDisable and OnDestroy replay the close transition. If the refresh read isEnable first, teardown would start depending on GameSettingManager still being available. With the short circuit, a closing panel goes straight to false and the settings are not read.

I considered using panel.isOpen in the per-frame check and skipping the extra flag. The trouble is that I would then depend on exactly when the panel flips its own isOpen relative to raising OnClose. If it probably stays true for a while, during a closing animation for instance, the next frame would put the instance straight back into the set. Following the two events keeps the same trigger the component relies on today.

OnEnable needs to change too. It returns when isEnable is false, before looking at panel.isOpen. If I left that in, a panel re-enabled at another scale would never set isPanelShown, and a later switch to Large would be missed again through a side door. Without that check it calls OnOpen whenever the panel is open, and RefreshFullScreen decides about the scale. At a scale other than Large the visible result of enabling is the same as now: isOpen stays false and nothing is hidden.

Running the two examples again: in the first, the next LateUpdate computes true && false, sees isOpen true, and leaves. The instance is removed from FullScreenList, Count drops to 0 and the camera is enabled while the panel is still open. In the second, OnOpen records isPanelShown as true and does nothing else. Once the scale is Large, LateUpdate computes true against isOpen false and enters, just as if the panel had been opened at that moment.

Two open panels work without extra coordination. When the scale leaves Large, both instances reach LateUpdate in the same frame. The first takes Count from 2 to 1 and restores nothing, the second takes it to 0 and restores the scene once. Going to Large, both enter in one frame, and the hiding is applied for each of them, as already happens when two panels open one after the other. I leave that repetition alone, because a later opening may be covering up something that came back in the meantime.

The time lock follows the same rule, and that is a visible effect. Today a panel with stopTime that opens at another scale takes no lock at all, because OnOpen returns before reaching it. After a live switch away from Large, the lock is released while the panel is still open, which lands in the same state as having opened it at that scale. Keeping the lock would make the result depend on the order of opening and switching, which is the very inconsistency I am removing. I put a comment next to the lock so that nobody reads it as tied to the panel alone.

For the rest of the program the public surface stays put. DataPanelV2 holds a FullScreenPanel in a field, and the type, panel, stopTime and FullScreenList all keep their names and types. What does differ is that an entry can now join or leave FullScreenList while its panel stays open, so any code that reads the set as "open panels" at every scale still has to be checked. It could not have been right before either, since panels opened at other scales were never in it.

Tests should pin the transitions rather than the drawing. Open at Large, switch away, and after one frame expect Count 0, the camera enabled and no time lock. Switch back and expect Count 1 and the camera disabled. Open at another scale, switch to Large, then close, and expect a full restore. Repeat the switch with two panels and expect restoration only when the second leaves. Last, disable and re-enable the component at another scale with the panel open, then go to Large, since that is the path the old check in OnEnable would have broken.

@@ -2,10 +2,14 @@
  * Hides the game scene behind full-screen UI panels when the Large UI scale setting is active.
  * Awake hooks the panel's open and close events, and OnEnable, OnDisable and OnDestroy replay the
  * same transitions so the component's lifecycle stays in step with the panel. The static
- * FullScreenList holds the full-screen panels that are currently open. Each opening disables the
+ * FullScreenList holds the open panels that hide the scene right now. Each entry disables the
  * main camera, the scene UI, the top and bottom panels and the GPU instance drawers, and these are
  * restored only when the last entry leaves the set. The isOpen flag keeps each instance from
- * opening or closing twice.
+ * entering or leaving twice.
+ *
+ * The UI scale can change while a panel stays open. isPanelShown remembers that the panel is open
+ * at any scale, and LateUpdate compares it with the current scale, so an open panel enters the set
+ * when the scale becomes Large and leaves it when the scale becomes anything else.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -21,6 +25,12 @@
     {
         public UIPanelBase panel;
         public bool stopTime;
+
+        // True while the panel is open, whatever the UI scale is.
+        private bool isPanelShown;
+
+        // True while this instance is in FullScreenList and hides the scene, which needs both an
+        // open panel and the Large scale.
         private bool isOpen;
 
         /// <summary>
@@ -33,7 +43,8 @@
             get
             {
                 // Full-screen handling applies only when the UI scale setting is Large. At any
-                // other scale OnOpen returns early and the scene stays visible.
+                // other scale RefreshFullScreen keeps or takes this instance out of the set, so it
+                // does not hide the scene.
                 return Singleton<GameSettingManager>.Instance.GameSettings.GenericSettings.UI_Scale.RawValue ==
                        UIScale.Large;
             }
@@ -52,9 +63,35 @@
 
         private void OnClose()
         {
-            // Instances that never registered, for example because the scale was not Large when
-            // the panel opened, skip set removal, time-lock removal and restoration.
-            if (!isOpen) return;
+            isPanelShown = false;
+            RefreshFullScreen();
+        }
+
+        /// <summary>
+        /// 面板开关或UI缩放变化后，同步全屏状态
+        /// </summary>
+        private void RefreshFullScreen()
+        {
+            // isPanelShown is tested first, so a closing panel never reads the settings. This also
+            // holds for OnDisable and OnDestroy, which come here through OnClose.
+            bool shouldHide = isPanelShown && isEnable;
+
+            // Instances that never entered, for example because the scale was not Large while the
+            // panel was open, skip set removal, time-lock removal and restoration.
+            if (shouldHide == isOpen) return;
+
+            if (shouldHide)
+            {
+                EnterFullScreen();
+            }
+            else
+            {
+                LeaveFullScreen();
+            }
+        }
+
+        private void LeaveFullScreen()
+        {
             isOpen = false;
             FullScreenList.Remove(this);
 
@@ -63,8 +100,9 @@
                 Module<TimeModule>.Instance.RemoveTimeUpdateLocker(this);
             }
 
-            // With two panels open, closing the first leaves Count at 1 and changes nothing. Only
-            // closing the second restores the camera, scene UI, background and drawers.
+            // With two panels in the set, the first to leave takes Count to 1 and changes nothing.
+            // Only the second restores the camera, scene UI, background and drawers. When the scale
+            // changes, both leave in the same frame and the scene is still restored once.
             if (FullScreenList.Count == 0)
             {
                 Module<CameraModule>.Instance.MainControl.Camera.enabled = true;
@@ -93,9 +131,17 @@
 
         private void OnOpen()
         {
-            if (!isEnable) return;
-            if (isOpen) return;
+            // Recorded at every scale, so that a later switch to Large still finds the open panel.
+            isPanelShown = true;
+            RefreshFullScreen();
+        }
+
+        private void EnterFullScreen()
+        {
             isOpen = true;
+
+            // The time lock belongs to the full-screen state, not to the open panel alone. A panel
+            // that is open at another scale holds no lock.
             if (stopTime)
             {
                 Module<TimeModule>.Instance.AddTimeUpdateLocker(this);
@@ -129,10 +175,17 @@
             OnClose();
         }
 
+        private void LateUpdate()
+        {
+            // Follows a UI scale change made while the panel is open. LateUpdate runs after every
+            // Update, so a scale picked in this frame is applied before the frame is drawn.
+            RefreshFullScreen();
+        }
+
         private void OnEnable()
         {
             if (!panel) return;
-            if (!isEnable) return;
+            // The scale is not checked here. OnOpen has to record the open panel at any scale.
             if (panel.isOpen)
             {
                 OnOpen();
